The local action that creates a case form task is hard to read, because its main method mixes the sequence of work with lookup detail. Four record lookups each spell out the same query-or-throw steps. The template link takes a further null check and an extra local before its id is usable, and a timestamp and mapper are prepared long before the one call that needs them. Simplify this so the main method reads as a short series of steps. Queries, failure order, exception types and messages, and the queued result must stay as they are.

Execute starts by collecting everything the new task depends on: the task template with its form, the task set template, the link between the two, the case and the user. The first, second, third and fourth of these are written the same way. Each awaits a FirstOrDefaultAsync on a set, wraps it in parentheses, and falls through to an InvalidOperationException whose message is a short name such as "taskTemplate" or "case". Only the set, the predicate and the name differ, so the parts that matter are scattered among parts that do not.

The link is the worst case. After its own query-or-throw there is an if block that rejects a null SyncId, then a local called taskTemplateLinkSyncId that unwraps the value. That local is used much later, when SRFormTaskCreate is filled with a reference-only DTO. A reader has to carry one number through the case lookup, the user lookup and the mapping to find out why it was loaded. The entity itself serves no other purpose in Execute.

The third piece of noise is the pair of locals date and mapper. Both are created in Execute purely to be handed to UpdateLocalEntity, which is private and called once. The date ends up in task.Created, and the mapper turns the task into its DTO. Passing them in gives the impression that Execute has some interest in them, or that a caller may vary them, and neither is so.

For the lookups I want one private generic helper, LoadRequiredAsync, which takes the query, the predicate, the name and the cancellation token. It calls FirstOrDefaultAsync with the predicate and throws InvalidOperationException with the name if nothing comes back. Taking an IQueryable rather than the data context is deliberate: the task template needs Include and ThenInclude for its form and the form's current version, while the other three start from a plain set. With the query as an argument, the helper needs no option for includes.

The predicate has to be an Expression and not a plain delegate. With a Func the call would either fail to bind to the asynchronous query operator or tempt someone into filtering in memory. As an expression tree it reaches Entity Framework in the same shape as today, including the references to TaskTemplateId, TaskSetTemplateId and CaseId as properties of the action. That costs one extra using directive for System.Linq.Expressions.

I considered using FirstAsync, which already throws InvalidOperationException when there is no match, and would need no helper. It would replace the short names with the library's generic text, though, and then a missing case and a missing template would look alike. The names are the only thing that tells the failures apart, so they have to survive, and I pass them as the same literals.

For the link I prefer a method of its own, LoadTaskTemplateLinkReferenceAsync, that returns the finished TaskSetEntityStateTaskTemplateLink_DTO. Returning only the id would still leave Execute assembling the DTO, and returning the entity would leave it checking SyncId. Handing back the reference keeps the rule that a link must have a SyncId next to the single place that depends on it. The comment explaining the two-id match and the SyncId requirement moves there as the method's summary.

Order matters here, because when several records are missing the first failure decides what the caller gets. The link is still resolved after the task set template and before the case, and its SyncId is still checked as part of that step. If the link has no SyncId and the case is missing too, the message is "taskTemplateLink.SyncId" both before and after. Deferring the SyncId check to the point where the create action is built would be shorter still, but it would let the missing case win, so I rule that out.

Take TaskTemplateId 7, TaskSetTemplateId 3 and CaseId 42, with a link whose SyncId is 900. Today the link is found, the null check passes, taskTemplateLinkSyncId becomes 900, and the create action carries a DTO with Id 900 and ReferenceOnly true. Under the new code the same predicate finds the same link, the null-coalescing expression yields 900, and the DTO assigned to TaskTemplateLink has the same two values. It is simply created earlier, before the case is loaded.

Now take the same ids with no case 42. Today the fourth lookup returns null and the throw carries the message "case". In the new code LoadRequiredAsync receives the name "case", gets null from the query and throws the same exception type with the same message. In both versions this happens before the new TaskSet is passed to TrackChanges, so the failure leaves no half-registered task set behind in the action.

Moving the date and the mapper into UpdateLocalEntity changes two moments slightly. DateTime.Now is read after the new task set has been tracked instead of just before, and the mapper is constructed after the task has been tracked. Neither should be observable beyond an insignificant shift in the timestamp. I keep the mapper typed as IMapper so the calls on it bind as they do with the parameter, and I keep the Reset call. On a freshly created mapper it is probably redundant, but proving that means checking DataMapper, which is a separate question.

UpdateLocalEntity keeps its name and its position relative to the rest. The comment after the create action says that the task set and form are linked only once that method has mapped the task, and that sequencing must not move, since it determines what is on the task when it is mapped. Folding those assignments into UpdateLocalEntity would look like a natural next simplification, but it would blur exactly that point, so I leave them alone.

Nothing outside the class has to follow. The case action manager builds this action from a user session and a file manager, and other code reads CaseId from the snapshot; the constructor, the public properties and the snapshot type all stay as they are. The new methods are private. The one thing to confirm when compiling is that no inherited member already uses either of the new names, which would at most produce a hiding warning.

Tests should pin down the behaviour that this restructuring could disturb. One case per missing record should assert the exception type and the exact message, with another for a link that exists but has no SyncId. A combined case, with both the SyncId and the case missing, should fix the order. A successful run should check that the link DTO carries the link's SyncId and is reference-only, and that the form and its current version are loaded along with the template.

@@ -15,6 +15,7 @@
 using LordaLin.Imms.Utilities;
 using Microsoft.Extensions.Logging;
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
 
 namespace LordaLin.Imms.Actions;
@@ -64,43 +65,23 @@
         var totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        var taskTemplate =
-            (await dc.Set<SRFormTaskTemplate>()
-                .Include(it => it.Form)!.ThenInclude(it => it.Current)
-                .FirstOrDefaultAsync(it => it.Id == TaskTemplateId, ct))
-            ?? throw new InvalidOperationException("taskTemplate");
+        var taskTemplate = await LoadRequiredAsync(
+            dc.Set<SRFormTaskTemplate>().Include(it => it.Form)!.ThenInclude(it => it.Current),
+            it => it.Id == TaskTemplateId, "taskTemplate", ct);
 
-        var taskSetTemplate =
-            (await dc.Set<SRFormTaskSetTemplate>()
-                .FirstOrDefaultAsync(it => it.Id == TaskSetTemplateId, ct))
-            ?? throw new InvalidOperationException("taskSetTemplate");
+        var taskSetTemplate = await LoadRequiredAsync(
+            dc.Set<SRFormTaskSetTemplate>(),
+            it => it.Id == TaskSetTemplateId, "taskSetTemplate", ct);
 
-        // The link is matched on both template ids through its task set entity state. Its SyncId
-        // is required because the server action refers to the link only by that id, as a
-        // reference-only DTO.
-        var taskTemplateLink =
-            (await dc.Set<TaskSetEntityStateTaskTemplateLink>()
-                .FirstOrDefaultAsync(it => it.TaskTemplate!.Id == TaskTemplateId && it.TaskSetEntityState!.TaskSetTemplate!.Id == TaskSetTemplateId, ct))
-            ?? throw new InvalidOperationException("taskTemplateLink");
+        var taskTemplateLink = await LoadTaskTemplateLinkReferenceAsync(dc, ct);
 
-        if (taskTemplateLink.SyncId == null)
-        {
-            throw new InvalidOperationException("taskTemplateLink.SyncId");
-        }
-
-        var taskTemplateLinkSyncId = taskTemplateLink.SyncId.Value;
-
-        var @case =
-            (await dc.Set<SR>().FirstOrDefaultAsync(it => it.Id == CaseId, ct))
-            ?? throw new InvalidOperationException("case");
+        var @case = await LoadRequiredAsync(
+            dc.Set<SR>(),
+            it => it.Id == CaseId, "case", ct);
 
         var user =
             await LoadUserAsync(dc, ct)
             ?? throw new InvalidOperationException("user");
-
-        var date = DateTime.Now;
-
-        var mapper = new DataMapper();
 
         // The new task set has no server id yet. The server action later either gives it the
         // returned set id or removes it in favour of an existing local set.
@@ -110,18 +91,14 @@
         });
 
         var task = new SRFormTask();
-        var entity = UpdateLocalEntity(task, @case, taskTemplate, user, date, mapper);
+        var entity = UpdateLocalEntity(task, @case, taskTemplate, user);
 
         var taskCreateAction = new SRFormTaskCreate
         {
             ActionId = Guid.NewGuid().ToString(),
             SkipDependencies = true,
             Entity = entity,
-            TaskTemplateLink = new TaskSetEntityStateTaskTemplateLink_DTO
-            {
-                Id = taskTemplateLinkSyncId,
-                ReferenceOnly = true
-            }
+            TaskTemplateLink = taskTemplateLink
         };
 
         // The task set and form are linked only after UpdateLocalEntity has mapped the task to its
@@ -143,6 +120,42 @@
     }
 
     /// <summary>
+    /// Loads the link between the two templates, matched on both template ids through its task set
+    /// entity state, and returns it as a reference-only DTO. The server action refers to the link
+    /// only by its SyncId, so a link without one is an error.
+    /// </summary>
+    private async Task<TaskSetEntityStateTaskTemplateLink_DTO> LoadTaskTemplateLinkReferenceAsync(
+        DataContext dc,
+        CancellationToken ct)
+    {
+        var link = await LoadRequiredAsync(
+            dc.Set<TaskSetEntityStateTaskTemplateLink>(),
+            it => it.TaskTemplate!.Id == TaskTemplateId && it.TaskSetEntityState!.TaskSetTemplate!.Id == TaskSetTemplateId,
+            "taskTemplateLink", ct);
+
+        return new TaskSetEntityStateTaskTemplateLink_DTO
+        {
+            Id = link.SyncId ?? throw new InvalidOperationException("taskTemplateLink.SyncId"),
+            ReferenceOnly = true
+        };
+    }
+
+    /// <summary>
+    /// Returns the first entity of the query that matches the predicate, or throws an
+    /// InvalidOperationException whose message is the given name.
+    /// </summary>
+    private static async Task<TEntity> LoadRequiredAsync<TEntity>(
+        IQueryable<TEntity> query,
+        Expression<Func<TEntity, bool>> predicate,
+        string name,
+        CancellationToken ct)
+        where TEntity : class
+    {
+        return await query.FirstOrDefaultAsync(predicate, ct)
+            ?? throw new InvalidOperationException(name);
+    }
+
+    /// <summary>
     /// Fills the new task from the template, case and user, tracks it as an add and maps it to the
     /// DTO sent to the server. The task gets a fresh Uuid, which the server action later uses to
     /// pick this task out of the reply.
@@ -151,13 +164,11 @@
         SRFormTask task,
         SR @case,
         TaskTemplate taskTemplate,
-        User user,
-        DateTime date,
-        IMapper mapper)
+        User user)
     {
         task.Uuid = Guid.NewGuid().ToString();
         task.Name = taskTemplate.Name;
-        task.Created = date;
+        task.Created = DateTime.Now;
         task.CreatedBy = user;
         task.Status = TaskStatus.Open;
         task.Sr = @case;
@@ -168,6 +179,7 @@
 
         TrackChanges(EntityUpdateType.Add, task);
 
+        IMapper mapper = new DataMapper();
         mapper.Reset();
 
         var dto = mapper.Map<SRFormTask_DTO>(task);
